Browsing the suggestion list is only half supported. Page Up and Page Down do nothing, so a long list has to be walked one row at a time. Moving the mouse over the list highlights nothing. Escape closes the list but leaves the last previewed suggestion in the box, so the typed text is lost.

Page Up and Page Down should move by about a visible page and stop at the ends. The row under a moving mouse should be highlighted without changing the text. Escape should bring back the typed text. Arrow keys, Enter and clicking must behave as they do today.

The manager already treats a suggestion reached with the arrow keys as something provisional. The comment on m_TextBeforeChangedByCode says that it holds what the user typed and that it is restored when the selection moves off either end of the list. Three parts of that browsing model are missing: larger keyboard steps, a highlight that follows the mouse, and a direct way to cancel. They belong in one change because each of them has to agree on what is only previewed and what is kept.

Escape is the clearest defect. Its branch in TextBox_PreviewKeyDown sets IsAutoCompleting to false and marks the key handled, and that is all. Suppose the user types "al", gets Alabama, Alaska and Albania, and presses Down once. The box now shows "Alabama". With the present lines Escape closes the list and leaves "Alabama" there. With the new lines Escape writes "al" back first and then closes the list.

The simplest fix would be to write m_TextBeforeChangedByCode back on every Escape. I do not want that, because the box may hold the user's own text, and rewriting it can disturb the caret for no benefit. Comparing the box with the selected item does not work either, since the mouse will soon be able to move the selection without touching the text. A separate boolean, m_IsPreviewing, states the fact directly: the navigation keys put the current text there.

That flag needs a precise lifetime. It is set just before UpdateText in the key handler, and it is true only when a row is selected, so moving off the end back to the typed text clears it. Any user edit clears it as well. For that reason I split the guard in TextBox_TextChanged: a change made by the class itself still returns at once, but a real edit resets the flag before Disabled and DataProvider are checked. Otherwise an edit made while DataProvider is null could be undone by a later Escape.

Closing the list also ends the preview, and the IsAutoCompleting setter is the right place for that. Enter and lost focus both close the list and keep whatever the box shows, as they do now, and so does setting Disabled. Clearing the flag in the setter covers all of these without repeating the line in each handler. It also fixes the order in the Escape branch: the text must be restored before IsAutoCompleting becomes false, because the flag is gone afterwards.

Paging fits into the existing switch. Today Page Down matches no case, SelectIndex still equals m_ListBox.SelectedIndex, and the method returns without handling the key. I add cases for Key.PageUp and Key.PageDown that clamp to the first and last rows. The arrow keys deliberately pass through the typed text at the ends, but a page jump that lands outside the list would feel like losing one's place. With nothing selected, Page Up goes to the last row, as Up does.

The equality check after the switch has to go. At the last row Page Down produces the same index again, and the check would let the key fall through to the text box. There is a second case: if the mouse has highlighted the last row, Page Down should still put that row's text into the box even though the index does not change. A default case that returns takes over the job of the check for letters, Enter, Escape and every other key, so the comment above the Enter branch changes to say so.

The page size should follow what is on screen. ViewportHeight of the ScrollViewer is tempting, but it counts items or device-independent units depending on the scrolling mode. Dividing the list's ActualHeight by the ActualHeight of one row avoids that question. I subtract one row so that one stays in view as context, and I never go below 1. If the row has no container, which can happen when it is virtualized out of view, a fixed step of 5 is used.

Take 30 suggestions in a list 200 units high with rows of 20. The quotient is 10, so the step is 9. Starting with nothing selected, repeated Page Down goes to index 8, then 17, 26 and 29, and stays at 29. Page Up from 29 goes to 20, 11, 2 and 0. Under the present lines none of these presses moves the selection.

The mouse part is mostly there already. ListBox_PreviewMouseMove finds the row under the pointer, but the constructor attaches only the button press and release handlers, and Dispose detaches only those two. Simply subscribing to the event is not enough, though. WPF also raises mouse moves when the layout changes under a pointer that is standing still, for example when the list opens beneath it or when ScrollIntoView shifts the rows. Such an event would pull the highlight away from the row just chosen with the keyboard.

So the handler compares screen positions. PointToScreen gives a value that stays the same when only the content moves, and a distance below half a pixel counts as no movement, which absorbs rounding. The first event after a refill only records the position. PopulatePopupList resets m_LastMousePosition for this purpose, because the pointer may have travelled outside the list before new results grow underneath it. The price is that the very first real move highlights nothing and the next one does, which nobody should notice.

Hovering changes the selection but not the text. Enter therefore continues to keep the text in the box, even if the mouse rests on another row. I considered letting Enter accept the highlighted row, but that would let a nudge of the mouse replace what somebody typed, and it would change Enter for the single preselected match too. A click remains the way to accept a row with the mouse, and the arrow and paging keys continue from the highlighted row.

No public member changes. ComboBoxWithAutoCompletion and TextBoxWithAutoCompletion both copy IsAutoCompleting into IsToolTipVisible, and that property is still raised in the same way. The combo box also tests IsAutoCompleting itself, probably to decide whether its own key handling applies. It is worth checking that it does not consume the paging keys before the text box receives them.

Tests should pin down Escape after Down, Escape with no preview and the caret in the middle of the text, and Escape after a further edit, which must keep that edit. For paging they should cover both ends, a list shorter than one page and the case with nothing selected. For the mouse they should cover a repeated event at the same screen position, a real move, and a highlight followed by Enter, where the box must keep its text. After Dispose, moving the mouse must select nothing.

@@ -4,7 +4,9 @@
  * then hooks a text box. Each user edit asks DataProvider for values matching PropertyName, the
  * text and ItemsSource, and fills the list. IsAutoCompleting tells the host whether the popup
  * should be shown. Text written back into the box by this class is flagged so it does not start a
- * new search, and Dispose detaches every handler.
+ * new search, and Dispose detaches every handler. Up, Down, Page Up and Page Down put a suggestion
+ * into the box as a preview, which Enter keeps and Escape takes back. Moving the mouse over the
+ * list only highlights a row; a click is needed to write its text into the box.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,29 @@
 		#region Attributes
 
 		/// <summary>
-		/// Text the user typed before arrow keys replaced it; restored when the selection moves off
-		/// either end of the list.
+		/// Rows moved by Page Up and Page Down when the height of a row cannot be measured.
+		/// </summary>
+		private const int FallbackPageSize = 5;
+		/// <summary>
+		/// Screen distance below which a mouse event counts as caused by layout or scrolling and not
+		/// by the user moving the mouse.
+		/// </summary>
+		private const double MinMouseMove = 0.5;
+
+		/// <summary>
+		/// Text the user typed before the navigation keys replaced it; restored when the selection
+		/// moves off either end of the list and when Escape cancels a preview.
 		/// </summary>
 		private string m_TextBeforeChangedByCode;
+		/// <summary>
+		/// True while the box shows a suggestion put there by the navigation keys that the user has
+		/// neither kept nor edited.
+		/// </summary>
+		private bool m_IsPreviewing;
+		/// <summary>
+		/// Last mouse position seen over the list, in screen coordinates; null after each refill.
+		/// </summary>
+		private Point? m_LastMousePosition;
 		/// <summary>
 		/// True only inside UpdateText, so the TextChanged it causes is ignored instead of
 		/// refiltering the list.
@@ -58,6 +79,7 @@
 
 			m_ListBox.PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
 			m_ListBox.MouseLeftButtonUp += ListBox_MouseLeftButtonUp;
+			m_ListBox.PreviewMouseMove += ListBox_PreviewMouseMove;
 
 			// The ScrollViewer is found in the list box's own visual tree and is scrolled to the
 			// top on each refill.
@@ -119,6 +141,13 @@
 				if (m_IsAutoCompleting != value)
 				{
 					m_IsAutoCompleting = value;
+
+					// Closing the list ends the preview: whatever the box shows now stays there.
+					if (!m_IsAutoCompleting)
+					{
+						m_IsPreviewing = false;
+					}
+
 					RaisePropertyChanged("IsAutoCompleting");
 				}
 			}
@@ -149,6 +178,7 @@
 
 			m_ListBox.PreviewMouseLeftButtonDown -= ListBox_PreviewMouseLeftButtonDown;
 			m_ListBox.MouseLeftButtonUp -= ListBox_MouseLeftButtonUp;
+			m_ListBox.PreviewMouseMove -= ListBox_PreviewMouseMove;
 		}
 
 		#endregion
@@ -167,6 +197,28 @@
 			m_TextBox = null;
 		}
 
+		/// <summary>
+		/// Number of rows that Page Up and Page Down move by: the rows that fit into the list, less
+		/// one that stays in view as context.
+		/// </summary>
+		private int GetPageSize()
+		{
+			// The height is measured on a row, because the viewport of the ScrollViewer is given in
+			// items or in device-independent units depending on its scrolling mode.
+			int RowIndex = Math.Max(m_ListBox.SelectedIndex, 0);
+			ListBoxItem Row = m_ListBox.ItemContainerGenerator.ContainerFromIndex(RowIndex) as ListBoxItem;
+
+			// A row that is virtualized out of view has no container to measure.
+			if (Row == null || Row.ActualHeight <= 0)
+			{
+				return FallbackPageSize;
+			}
+
+			int VisibleRows = (int)(m_ListBox.ActualHeight / Row.ActualHeight);
+
+			return Math.Max(VisibleRows - 1, 1);
+		}
+
 		#endregion
 
 		#region Event handling
@@ -175,7 +227,15 @@
 		{
 			TextBox TextBox = Sender as TextBox;
 
-			if (m_TextChangedByCode || Disabled || DataProvider == null)
+			if (m_TextChangedByCode)
+			{
+				return;
+			}
+
+			// From here on the text is the user's own, so Escape must not take it back.
+			m_IsPreviewing = false;
+
+			if (Disabled || DataProvider == null)
 			{
 				return;
 			}
@@ -203,9 +263,9 @@
 				return;
 			}
 
-			// Enter keeps the current text, selects it and closes the list; Escape only closes it.
-			// For both keys the index below stays the same, so the method returns early with the
-			// key already handled.
+			// Enter keeps the current text, selects it and closes the list; Escape takes back a
+			// previewed suggestion and closes it. The switch below has no case for either key, so
+			// the method returns there with the key already handled.
 			if (E.Key == Key.Enter)
 			{
 				IsAutoCompleting = false;
@@ -214,6 +274,13 @@
 			}
 			else if (E.Key == Key.Escape)
 			{
+				// The text is restored before the list closes, because closing ends the preview.
+				// Without a preview the box is left alone, so the caret does not move.
+				if (m_IsPreviewing)
+				{
+					UpdateText(m_TextBeforeChangedByCode, false);
+				}
+
 				IsAutoCompleting = false;
 				E.Handled = true;
 			}
@@ -238,12 +305,32 @@
 				case Key.Down:
 					SelectIndex++;
 					break;
-			}
-
-			if (SelectIndex == m_ListBox.SelectedIndex)
-			{
-				return;
-			}
+
+				case Key.PageUp:
+					// Paging stops at the ends of the list instead of moving on to the typed text.
+					// With nothing selected it starts at the last item, as Up does.
+					if (SelectIndex == -1)
+					{
+						SelectIndex = m_ListBox.Items.Count - 1;
+					}
+					else
+					{
+						SelectIndex = Math.Max(SelectIndex - GetPageSize(), 0);
+					}
+					break;
+
+				case Key.PageDown:
+					// Example with 30 items and a page of 9: nothing selected goes to index 8, and
+					// index 26 goes to 29.
+					SelectIndex = Math.Min(SelectIndex + GetPageSize(), m_ListBox.Items.Count - 1);
+					break;
+
+				default:
+					return;
+			}
+
+			// The index may be unchanged here, e.g. Page Down on the last item. The text is still
+			// written, because the mouse may have highlighted that item without previewing it.
 
 			string Text;
 
@@ -261,6 +348,8 @@
 				Text = m_ListBox.SelectedItem as string;
 			}
 
+			// With the selection cleared the box is back to the typed text, which is no preview.
+			m_IsPreviewing = m_ListBox.SelectedIndex != -1;
 			UpdateText(Text, false);
 			E.Handled = true;
 		}
@@ -294,12 +383,26 @@
 
 		void ListBox_PreviewMouseMove(object Sender, MouseEventArgs E)
 		{
-			if (Mouse.Captured != null)
+			if (!IsAutoCompleting || Mouse.Captured != null)
 			{
 				return;
 			}
 
 			Point Point = E.GetPosition(m_ListBox);
+			Point ScreenPoint = m_ListBox.PointToScreen(Point);
+			Point? PreviousPoint = m_LastMousePosition;
+
+			m_LastMousePosition = ScreenPoint;
+
+			// WPF also raises this event when rows appear or scroll under a resting mouse. Only a
+			// real movement may take the highlight away from the row chosen with the keyboard, so
+			// the first event after a refill just records where the mouse is.
+			if (PreviousPoint == null || (ScreenPoint - PreviousPoint.Value).Length < MinMouseMove)
+			{
+				return;
+			}
+
+			// Only the highlight follows the mouse; the text in the box is left as it is.
 			HitTestResult Hit = VisualTreeHelper.HitTest(m_ListBox, Point);
 
 			if (Hit == null)
@@ -370,6 +473,11 @@
 			}
 
 			m_TextBeforeChangedByCode = Text;
+
+			// The mouse may have moved outside the list since its last event, so an old position
+			// says nothing about whether it moves over the new rows.
+			m_LastMousePosition = null;
+
 			m_ScrollViewer = m_ListBox.FindVisualChild<ScrollViewer>();
 			if (m_ScrollViewer != null)
 			{
